The code that fills the work statistics grid is harder to read than its job requires. Each row looks up the same entry again for every column. The review time text is guarded against a failure that cannot occur, which suggests an empty cell that users never get. The helpers for user names and dates carry placeholder values through several assignments before returning. Simplify the row filling and both helpers so that each outcome is plain to see. The grid must show exactly the same text as today, including for unknown users and invalid dates.

The loop writes one grid row per element of `sevents.Entries`, and it spells out `sevents.Entries[i]` for each of the seven values it reads. The index `i` serves no other purpose, because the cells are addressed through `index`, the value returned by `Rows.Add`. Having two integer indexes side by side, one for the entry and one for the row, makes a mix-up easy when somebody adds a column. A `foreach` over the entries leaves only the row index and gives the current element a short name.

The review time part is the most misleading. It sets `strReviewTime` to an empty string, then builds a `TimeSpan` inside a `try` with an empty `catch`, and the comment says the text stays empty if the conversion throws. The constructor that takes a tick count accepts every `long`, and the parameterless `ToString` formats every `TimeSpan`. The only thing that could throw there is reading from a null entry, and then the `UserOID` read just below, which is outside the `try`, throws anyway. So the empty fallback never reaches a finished row.

Take a `ReviewTime` of 600000000. Today it passes through `ts` and `strReviewTime` and the cell shows 00:01:00. With the conversion written directly in the cell assignment, the cell still shows 00:01:00. A value of -1 is just as harmless: both forms give -00:00:00.0000001. I keep the half of the comment that explains the ticks and drop the half about the empty text, since it describes a case that does not happen.

The two helpers are different, because their `catch` blocks do real work. In `_GetUserNameByStringOID`, parsing the string, checking existence and fetching the name can each probably fail, and all of those failures are meant to give an empty string. What can go is the bookkeeping: `oID` starts as `OID.Unspecified`, which nothing ever reads, and `sOUserName` only carries the result to the last line. Returning the display name where it is obtained, and `string.Empty` at the end, says the same thing. If the object does not exist, control falls through to that final return, just as it does after a swallowed exception.

In `_GetDateTimeByLong`, the text of `DateTime.MinValue` is formatted on every call and then normally overwritten. It only matters when `DateTime.FromFileTime` or the formatting of its result throws. For a `date` of -1, `FromFileTime` throws, and the method returns the `DateTime.MinValue` text, which is 01/01/0001 00:00:00 under the invariant culture. After the change that text is returned from the `catch` block, so the result is the same, but the fallback now sits next to the condition that triggers it. A `date` of 0 is valid and gives the start of 1601 in UTC, converted to local time, in both forms.

I considered replacing the bare `catch` blocks in the helpers with specific exception types, or with a range check for the date. Either could let through an exception that is swallowed today, and that would be a change of behaviour rather than a simplification. I also considered one shared helper that runs a conversion and falls back to a default. With only two real fallbacks left, it would hide more than it saves. For the loop variable I use `var`, because the element type is not named in this code and the name `entry` says enough.

Nothing outside these methods has to follow. Both helpers are private and keep their signatures, and the plug-in registration code refers only to the form's type and its `UniqueName`, which I leave alone. The order in which the cells are assigned also stays the same. The entry's `UserOID` is now read before its `ReviewTime` instead of after it, which should not matter for plain stored values.

A test should pin the cell texts rather than the structure. Useful cases are an entry with 600000000 review ticks, an existing user, a deleted user and an unparsable OID string, which must both give empty cells, and file times of 0 and -1. Two entries with different values would also confirm that each one lands in its own row. Date expectations should be computed under the same culture and time zone as the code under test, since both affect the text.

@@ -53,34 +53,21 @@
                 return;
             }
 
-            for (int i = 0; i < sevents.Entries.Length; i++)
+            foreach (var entry in sevents.Entries)
             {
                 // Rows.Add returns the new row's index, which the named-column indexers below use
                 // to fill that row.
                 int index = _DataGridView.Rows.Add();
-                string strReviewTime = string.Empty;
-                try
-                {
-                    // ReviewTime is stored as ticks, so 600000000 becomes 00:01:00; the text stays
-                    // empty if the conversion throws.
-                    TimeSpan ts = new TimeSpan(sevents.Entries[i].ReviewTime);
-                    strReviewTime = ts.ToString();
-                }
-                catch
-                {
-                }
 
                 // An unparsable OID or a deleted user shows as an empty cell.
-                _DataGridView["User", index].Value = this._GetUserNameByStringOID(sevents.Entries[i].UserOID);
-                _DataGridView["ActingUser", index].Value = this._GetUserNameByStringOID(sevents.Entries[i].ActingUserOID);
-                _DataGridView["ReviewTime", index].Value = strReviewTime;
-                _DataGridView["ReviewCount", index].Value = sevents.Entries[i].ReviewCount;
-                _DataGridView["AmountChanges", index].Value =
-                    InformationSizeFormatter.ToString(sevents.Entries[i].AmountOfChanges);
-                _DataGridView["LastReviewTime", index].Value =
-                    this._GetDateTimeByLong(sevents.Entries[i].LastReviewTime);
-                _DataGridView["FirstReviewTime", index].Value =
-                    this._GetDateTimeByLong(sevents.Entries[i].FirstReviewTime);
+                _DataGridView["User", index].Value = this._GetUserNameByStringOID(entry.UserOID);
+                _DataGridView["ActingUser", index].Value = this._GetUserNameByStringOID(entry.ActingUserOID);
+                // ReviewTime is stored as ticks, so 600000000 becomes 00:01:00.
+                _DataGridView["ReviewTime", index].Value = new TimeSpan(entry.ReviewTime).ToString();
+                _DataGridView["ReviewCount", index].Value = entry.ReviewCount;
+                _DataGridView["AmountChanges", index].Value = InformationSizeFormatter.ToString(entry.AmountOfChanges);
+                _DataGridView["LastReviewTime", index].Value = this._GetDateTimeByLong(entry.LastReviewTime);
+                _DataGridView["FirstReviewTime", index].Value = this._GetDateTimeByLong(entry.FirstReviewTime);
             }
             // Widths are fitted to the displayed cells only after all rows exist.
             this._DataGridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
@@ -92,20 +79,18 @@
         /// </summary>
         private string _GetUserNameByStringOID(string id)
         {
-            string sOUserName = string.Empty;
-            DS.OID oID = OID.Unspecified;
             try
             {
-                oID = OID.FromString(id);
+                DS.OID oID = OID.FromString(id);
                 if (this.ObjectHolder.Session.ObjectDataManager.GetExistance(oID))
                 {
-                    sOUserName = this.ObjectHolder.Session.GetObjectDisplayName(oID);
+                    return this.ObjectHolder.Session.GetObjectDisplayName(oID);
                 }
             }
             catch
             {
             }
-            return sOUserName;
+            return string.Empty;
         }
 
         /// <summary>
@@ -114,18 +99,14 @@
         /// </summary>
         private string _GetDateTimeByLong(long date)
         {
-            string sODateTime;
-
-            DateTime dtODateTime = DateTime.MinValue;
-            sODateTime = dtODateTime.ToString();
-
             try
             {
-                sODateTime = DateTime.FromFileTime(date).ToString();
+                return DateTime.FromFileTime(date).ToString();
             }
-            catch { }
-
-            return sODateTime;
+            catch
+            {
+                return DateTime.MinValue.ToString();
+            }
         }
 
         public override void ActionPerform(string actionUniqueName)
